Right now the listening game plays the same at every difficulty. The competition's difficulty only makes the game longer, by one second per point. The columns always step at a random 0.5 to 0.65 seconds, and the code word always appears in about one word in twenty. A hard conference is simply a longer easy one, and nothing builds up as the clock runs. The game should speed up as it goes on. The difficulty should set how much it speeds up and how often the code word comes. Code words in one column should never run into each other.

Today `Start` gives each column one random beat from `Random.Range(0.5f, 0.65f)`. `Update` compares every column's timer against that fixed beat. The beat never changes for the rest of the game. The only place the difficulty enters is `_duration = BaseConfDuration + _confCompetition.Difficulty`, so difficulty 10 means forty seconds of exactly the same pace as difficulty 0. The code word chance is fixed too. `GetRandomWord` returns a random word whenever `Random.Range(0.0f, 1.0f) < 0.95f`, so the code word appears with roughly 5 percent chance at every difficulty and at every moment. The player learns the rhythm in the first few seconds, and the rest is repetition.

I want two effects, both driven by the difficulty. The first is a beat that shortens as the timer runs. The second is a code word that shows up more often at higher difficulty. Both need a normalised difficulty between 0 and 1. I compute it once in `Start` as `Mathf.Clamp01(_confCompetition.Difficulty / HardestPacingDifficulty)` and keep it in a field. Dividing by a float constant works whether `Difficulty` is an int or a float, and we already know it is numeric because it is added to a float. Setting `HardestPacingDifficulty` to 20 means difficulty 10 gives 0.5. Anything from 20 up paces like 20, but it still lengthens the game, so the duration rule and the header sentence about 30 seconds plus the difficulty stay true. A negative difficulty clamps to 0.

For the beat I keep the per-column random values as the starting beats, so the columns stay out of step as before. I scale all of them by one shared factor each frame. The factor is `Mathf.Lerp(1, finalBeatFactor, progress)`, where progress is `_timer / _duration` clamped to 0..1. The final factor runs from 0.85 at the easiest pacing to 0.55 at the hardest. This is better than rewriting `_columnUpdateDurations` in place. Those values stay the untouched base, the factor can be recomputed at any moment from the timer, and there is no drift from repeated multiplication. A tempo change in steps, for example every ten seconds, would also be possible. But the column slide in `Update` already interpolates smoothly over time, and a linear ramp fits that better than sudden jumps.

The stepping code uses the beat in three places: the `>` comparison, the `%` that keeps the overshoot, and the `anchoredPosition` fraction. All three must use the same effective beat, or the slide would overshoot `_columnPath`. `Update` is already long, and it now needs the beat computed before the loop. So I move the per-column step into its own method. That method takes the column index and the effective beat and returns whether the column dropped a line. `Update` then only computes the factor, calls the method for every column and collects the `add` flag. The step logic itself stays as it is today: drop the last line, lower `Row` on active and processed words, report misses, and keep processed words until they pass `-CodeWord.Length`.

There is one subtlety in that order. The position is written after the possible step, using the same beat value. Either the column stepped and the timer was reduced modulo the beat, or it did not step and the timer is at most the beat. Either way the fraction stays within 0..1. The beat can shrink between frames while a timer carries over. Then that column simply steps a little earlier on the next frame, which is the intended speed-up. A very long frame still produces only one step, as it does today.

For the code word I replace the hard-coded 0.95 with a chance taken from the difficulty. The chance runs from `EasiestCodeWordChance` of 0.05 to `HardestCodeWordChance` of 0.12. The comparison has to flip. Today a random word comes when the roll is below 0.95. Now the code word comes when the roll is below the chance, so a random word comes when the roll is at or above it. At the easiest pacing this gives the same 5 percent as today. I keep the chance independent of progress. The shrinking beat already brings more words per second late in the game, so code words arrive faster on their own as the game goes on.

A higher chance raises a problem that was only theoretical at 5 percent. Two code words can land back to back in one column and read as a single sixteen-letter stream. In that case one press only credits the oldest entry of `_acticeCodeWords`, so the second word turns red when it scrolls off unless the player presses again. I add a per-column counter of random words since the last code word. A column may draw the code word only when that counter has reached `MinWordsBetweenCodeWords`, which I set to 2. `AddTextsIfNeeded` resets the counter when the drawn word equals `CodeWord` and increments it otherwise. It passes `codeWordEnabled && counter >= 2` to `GetRandomWord`. The counter starts at 2 in `Start`, so the very first fill behaves as it does now. In the rare case that a random word spells the code word, it is treated as a code word today and it resets the counter too, which stays consistent.

Here is one example. At difficulty 10, `_duration` is 40 and the normalised difficulty is 0.5. The final beat factor is `Lerp(0.85, 0.55, 0.5)` = 0.7, and the code word chance is `Lerp(0.05, 0.12, 0.5)` = 0.085. A column whose starting beat is 0.6 steps every 0.6 s at the start. Twenty seconds in, progress is 0.5, the factor is 0.85 and the beat is 0.51 s. In the last frames the beat approaches 0.42 s. Under today's code the same column steps every 0.6 s for all forty seconds with a 5 percent code word chance.

Here is a second example. At difficulty 0 the chance stays 0.05, exactly as today, but the beat still shrinks to 0.85 of its start by the end. That is a mild speed-up even for the easiest conferences, and it is deliberate, because the point is that every game builds up. At difficulty 25 the normalised value clamps to 1, the game lasts 55 s, the beat ends at 0.55 of its start and the chance is 0.12.

Several comments become false and need mending. The header must say that beats shorten over the game and that the difficulty sets both the speed-up and the code word frequency. The field comment on `_columnUpdateDurations` must call the values starting beats. The note in `Start` about random beats must say they are the base that pacing scales. The comment in `GetRandomWord` that claims "about 95 percent" must change, and the summary of `AddTextsIfNeeded` should mention the spacing rule. I introduce `MinColumnBeat` and `MaxColumnBeat` so the 0.5 and 0.65 literals have names next to the other pacing constants. Their values do not change.

Nothing callers rely on changes. The `ResultHandler` delegate, the `ConferenceEnded` event, the `ConfCompetition` property and the serialized fields stay as they are. The scene code that fetches the dialog with `GetComponent<ConferenceListenDialog>` and wires a result handler keeps working. Scoring, the success rule `_score > 0`, the timer text and the energy cost are untouched. The new state lives in private fields initialised in `Start`, before `Update` can run with `_active` set.

A test should pin down these points. The beat factor is exactly 1 at `_timer` 0 and equals the final factor at `_timer == _duration`. The final factor and the chance at normalised difficulties 0, 0.5 and 1 are 0.85/0.05, 0.7/0.085 and 0.55/0.12. A negative or very large difficulty clamps. With the chance forced to 1, a column's words alternate code word, random, random, code word and never put two code words adjacent. Finally, the anchored position fraction stays within 0..1 while the factor shrinks across frames.

@@ -2,7 +2,9 @@
  * Runs a timed listening game in which columns of single letters scroll downward and the player
  * must press the key while the code word is on screen. Start builds blank columns, the first press
  * starts the game, and Update steps each column on its own random beat, refills it from the top
- * and restyles hit or missed words. A hit scores 5 and turns green, fading over
+ * and restyles hit or missed words. The beats shorten as the timer runs, and the competition's
+ * difficulty sets how far they shorten and how often the code word appears, with at least a few
+ * random words between two code words in one column. A hit scores 5 and turns green, fading over
  * ProcessedCodeWordDuration. A press with no code word costs 1 and shows an alert, and a code word
  * that scrolls off costs 5 and turns red. The game lasts 30 seconds plus the difficulty and
  * reports success when the final score is above zero.
@@ -33,6 +35,33 @@
 		private const string CodeWord = "BRANOVIA";
 		private const float ProcessedCodeWordDuration = 2.0f;
 		private const float BaseConfDuration = 30;
+		/// <summary>
+		/// Range of the random starting beat of each column, in seconds.
+		/// </summary>
+		private const float MinColumnBeat = 0.5f;
+		private const float MaxColumnBeat = 0.65f;
+		/// <summary>
+		/// Difficulty at which the pacing reaches its hardest settings. Higher difficulties still
+		/// lengthen the game but are paced like this one.
+		/// </summary>
+		private const float HardestPacingDifficulty = 20;
+		/// <summary>
+		/// Share of a column's starting beat left when the timer reaches the end, for the easiest
+		/// and the hardest pacing. The beat shrinks linearly from the full value to this share.
+		/// </summary>
+		private const float EasiestFinalBeatFactor = 0.85f;
+		private const float HardestFinalBeatFactor = 0.55f;
+		/// <summary>
+		/// Chance that a word allowed to be the code word is the code word, for the easiest and
+		/// the hardest pacing.
+		/// </summary>
+		private const float EasiestCodeWordChance = 0.05f;
+		private const float HardestCodeWordChance = 0.12f;
+		/// <summary>
+		/// Random words that must enter a column after a code word before the next code word may
+		/// enter the same column, so code words never touch each other.
+		/// </summary>
+		private const int MinWordsBetweenCodeWords = 2;
 
 		[SerializeField]
 		private int _width;
@@ -72,11 +101,16 @@
 		private readonly List<string> _textStrings = new List<string>();
 		private ConfCompetition _confCompetition;
 		/// <summary>
-		/// Per column: the beat length and the time since that column's last step.
+		/// Per column: the starting beat length, which the pacing scales down, and the time since
+		/// that column's last step.
 		/// </summary>
 		private float[] _columnUpdateDurations;
 		private float[] _columnUpdateTimers;
 		/// <summary>
+		/// Per column: random words added since the last code word in that column.
+		/// </summary>
+		private int[] _columnWordsSinceCodeWord;
+		/// <summary>
 		/// Code words on screen that have not been hit. Row counts the lines below the word's last
 		/// letter, so a word is missed once Row drops under 0.
 		/// </summary>
@@ -86,6 +120,10 @@
 		/// </summary>
 		private List<CodeWordState> _processedCodeWords;
 		private float _duration;
+		/// <summary>
+		/// The difficulty mapped to 0..1 for pacing; 1 means HardestPacingDifficulty or above.
+		/// </summary>
+		private float _difficultyFactor;
 
 		public ConfCompetition ConfCompetition
 		{
@@ -99,6 +137,9 @@
 		{
 			// Difficulty adds seconds, so difficulty 10 gives a 40-second game.
 			_duration = BaseConfDuration + _confCompetition.Difficulty;
+			// Difficulty also sets the pacing, from 0 for difficulty 0 or less up to 1 at
+			// HardestPacingDifficulty, so difficulty 10 gives 0.5.
+			_difficultyFactor = Mathf.Clamp01(_confCompetition.Difficulty / HardestPacingDifficulty);
 
 			_closeButton.onClick.AddListener(Hide);
 
@@ -109,14 +150,18 @@
 			_texts.Size = _width;
 			_columnUpdateDurations = new float[_width];
 			_columnUpdateTimers = new float[_width];
+			_columnWordsSinceCodeWord = new int[_width];
 			for (int i = 0; i < _width; i++)
 			{
 				// Each column starts as _height single spaces joined by newlines.
 				string s = string.Join("\n", Enumerable.Range(0, _height).Select(x => " ").ToArray());
 				_textStrings.Add(s);
 				_texts.Texts[i].text = s;
-				// Random beats keep the columns out of step with each other.
-				_columnUpdateDurations[i] = Random.Range(0.5f, 0.65f);
+				// Random starting beats keep the columns out of step with each other; the pacing
+				// scales all of them by the same factor, so they stay out of step.
+				_columnUpdateDurations[i] = Random.Range(MinColumnBeat, MaxColumnBeat);
+				// Lets the first word of every column be the code word.
+				_columnWordsSinceCodeWord[i] = MinWordsBetweenCodeWords;
 			}
 
 			_acticeCodeWords = new List<CodeWordState>();
@@ -163,53 +208,15 @@
 				return;
 			}
 
+			// The shared pacing for this frame; every column's starting beat is scaled by it.
+			float beatFactor = GetBeatFactor();
 			bool add = false;
 			for (int i = 0; i < _width; i++)
 			{
-				_columnUpdateTimers[i] += Time.deltaTime;
-
-				if (_columnUpdateTimers[i] > _columnUpdateDurations[i])
-				{
-					// Keeps the overshoot: a beat of 0.6 with 0.62 elapsed leaves 0.02.
-					_columnUpdateTimers[i] = _columnUpdateTimers[i] % _columnUpdateDurations[i];
+				if (StepColumnIfDue(i, _columnUpdateDurations[i] * beatFactor))
+				{
 					add = true;
-					// Drops the bottom line, so every tracked word in this column moves one row
-					// closer to the bottom.
-					_textStrings[i] = _textStrings[i].Substring(0, _textStrings[i].LastIndexOf("\n"));
-
-					for (int j = _acticeCodeWords.Count - 1; j >= 0; j--)
-					{
-						CodeWordState codeWordState = _acticeCodeWords[j];
-						if (codeWordState.Column == i)
-						{
-							codeWordState.Row--;
-							if (codeWordState.Row < 0)
-							{
-								_acticeCodeWords.RemoveAt(j);
-								OnCodeWordMissed(codeWordState);
-							}
-						}
-					}
-
-					for (int j = _processedCodeWords.Count - 1; j >= 0; j--)
-					{
-						CodeWordState codeWordState = _processedCodeWords[j];
-						if (codeWordState.Column == i)
-						{
-							codeWordState.Row--;
-							if (codeWordState.Row < -CodeWord.Length)
-							{
-								_processedCodeWords.RemoveAt(j);
-							}
-						}
-					}
-
-					_texts.Texts[i].text = _textStrings[i];
-				}
-
-				// Slides the column by up to _columnPath between steps, so the text moves smoothly
-				// and snaps back when a line is dropped.
-				_texts.Texts[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, _columnPath * _columnUpdateTimers[i] / _columnUpdateDurations[i]);
+				}
 			}
 
 			for (int i = _processedCodeWords.Count - 1; i >= 0; i--)
@@ -240,6 +247,75 @@
 			UpdateTimer();
 		}
 
+		/// <summary>
+		/// Returns the share of the starting beat that columns use now: 1 when the game starts,
+		/// falling linearly to the final share for this difficulty when the timer reaches
+		/// _duration. Difficulty 10 ends at 0.7, so a 0.6 beat ends near 0.42.
+		/// </summary>
+		private float GetBeatFactor()
+		{
+			float finalBeatFactor = Mathf.Lerp(EasiestFinalBeatFactor, HardestFinalBeatFactor, _difficultyFactor);
+			float progress = Mathf.Clamp01(_timer / _duration);
+			return Mathf.Lerp(1, finalBeatFactor, progress);
+		}
+
+		/// <summary>
+		/// Advances column i by its own timer and, once the timer passes beat, drops the bottom
+		/// line and moves the tracked words of the column down. Returns true when the column lost
+		/// a line and needs refilling. Also slides the column smoothly between steps.
+		/// </summary>
+		private bool StepColumnIfDue(int i, float beat)
+		{
+			bool stepped = false;
+			_columnUpdateTimers[i] += Time.deltaTime;
+
+			if (_columnUpdateTimers[i] > beat)
+			{
+				// Keeps the overshoot: a beat of 0.6 with 0.62 elapsed leaves 0.02.
+				_columnUpdateTimers[i] = _columnUpdateTimers[i] % beat;
+				stepped = true;
+				// Drops the bottom line, so every tracked word in this column moves one row
+				// closer to the bottom.
+				_textStrings[i] = _textStrings[i].Substring(0, _textStrings[i].LastIndexOf("\n"));
+
+				for (int j = _acticeCodeWords.Count - 1; j >= 0; j--)
+				{
+					CodeWordState codeWordState = _acticeCodeWords[j];
+					if (codeWordState.Column == i)
+					{
+						codeWordState.Row--;
+						if (codeWordState.Row < 0)
+						{
+							_acticeCodeWords.RemoveAt(j);
+							OnCodeWordMissed(codeWordState);
+						}
+					}
+				}
+
+				for (int j = _processedCodeWords.Count - 1; j >= 0; j--)
+				{
+					CodeWordState codeWordState = _processedCodeWords[j];
+					if (codeWordState.Column == i)
+					{
+						codeWordState.Row--;
+						if (codeWordState.Row < -CodeWord.Length)
+						{
+							_processedCodeWords.RemoveAt(j);
+						}
+					}
+				}
+
+				_texts.Texts[i].text = _textStrings[i];
+			}
+
+			// Slides the column by up to _columnPath between steps, so the text moves smoothly
+			// and snaps back when a line is dropped. The same beat is used as for the step, so
+			// the fraction stays within 0..1 while the pacing shortens the beat.
+			_texts.Texts[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, _columnPath * _columnUpdateTimers[i] / beat);
+
+			return stepped;
+		}
+
 		private void UpdateTimer()
 		{
 			_progressBar.SetProgress(Math.Max(0, _timer / _duration));
@@ -301,7 +377,8 @@
 		/// <summary>
 		/// Prepends random words to each column until its newline count reaches _height, so new
 		/// letters enter at the top. A code word's Row is the old newline count plus one, which is
-		/// the number of lines under its last letter.
+		/// the number of lines under its last letter. A column may draw the code word only after
+		/// MinWordsBetweenCodeWords random words have followed its previous code word.
 		/// </summary>
 		private void AddTextsIfNeeded(bool codeWordEnabled)
 		{
@@ -310,9 +387,12 @@
 				var addedWord = false;
 				while (GetRowsCount(_textStrings[i]) < _height)
 				{
-					string word = GetRandomWord(codeWordEnabled);
+					// A column that had a code word only a few words ago gets random words only.
+					bool codeWordAllowed = codeWordEnabled && _columnWordsSinceCodeWord[i] >= MinWordsBetweenCodeWords;
+					string word = GetRandomWord(codeWordAllowed);
 					if (word.Equals(CodeWord))
 					{
+						_columnWordsSinceCodeWord[i] = 0;
 						Debug.Log("[ConferenceDialog] AddTextsIfNeeded : CodeWordState : " + i + "; " + _textStrings[i].Length);
 						_acticeCodeWords.Add(new CodeWordState
 						{
@@ -320,6 +400,10 @@
 							Row = GetRowsCount(_textStrings[i]) + 1,
 						});
 					}
+					else
+					{
+						_columnWordsSinceCodeWord[i]++;
+					}
 
 					_textStrings[i] =
 						string.Join("\n", word.ToCharArray().Select(c => c.ToString()).ToArray()) +
@@ -346,10 +430,20 @@
 			return rows > 0 ? rows : (s.Length > 0 ? 1 : 0);
 		}
 
+		/// <summary>
+		/// Chance that a word allowed to be the code word is the code word, from
+		/// EasiestCodeWordChance to HardestCodeWordChance by difficulty; difficulty 10 gives 0.085.
+		/// </summary>
+		private float GetCodeWordChance()
+		{
+			return Mathf.Lerp(EasiestCodeWordChance, HardestCodeWordChance, _difficultyFactor);
+		}
+
 		private string GetRandomWord(bool codeWordEnabled)
 		{
-			// About 95 percent of words are random; the code word appears only when enabled.
-			if (!codeWordEnabled || Random.Range(0.0f, 1.0f) < 0.95f)
+			// The code word appears only when enabled, with the chance set by the difficulty:
+			// 5 percent at the easiest pacing up to 12 percent at the hardest.
+			if (!codeWordEnabled || Random.Range(0.0f, 1.0f) >= GetCodeWordChance())
 			{
 				string s = string.Empty;
 
